Panel zone parameters describe only one beam, even when they are told that a second beam frames into the other side of the column. If the two beams differ in depth or flange thickness, a check has no way to learn the opposite beam's geometry, and the only panel zone depth on offer belongs to the first beam. Let callers describe the opposite beam's section, and make its depth, flange thicknesses and panel zone depth available, along with the smaller and larger depth of the two sides. Anyone who describes one beam must get today's results.

The panel zone parameters are built from one column section and one beam section. The constructor also stores m_oppositeMember, which says that something frames in from the other side, and both m_rightBeamArm and m_leftBeamArm. So the struct already accepts that a joint can have two beams, yet it holds the section of only one of them. Nothing records how deep the other beam is or how thick its flanges are.

The effect is clearest in ColumnPanelZoneDepth. It takes the depth of m_beamSectionI less the mean of that beam's two flange thicknesses. For a one-sided joint, or a joint with identical beams, that is the whole story. For a joint with a deep beam on one side and a shallow one on the other, it describes half of the joint, and the caller gets no hint that the other half is different.

Take a beam with d = 500, tfTop = 30 and tfBot = 40, which is the example already written beside the formula. The depth is 500 - 35 = 465. Now suppose the beam across the column has d = 360 and both flanges 20 thick. Its own flange centres are 360 - 20 = 340 apart. Under the present lines the only answer is 465, whatever the other beam is, because there is no parameter through which the 360 could arrive.

That gap matters because the depth is the lever arm of the flange couple. If the dimensions are in millimetres and a moment of 400 kNm comes in, a 465 arm gives flange forces of about 860 kN, while a 340 arm gives about 1176 kN. The shallower side is the more severe one for that quantity. Other quantities, such as a limit on how slender the panel may be, probably want the deeper side. Neither choice can be made from a single depth.

I therefore want the struct to carry a second beam section and expose what follows from it. The new field is m_oppositeBeamSectionI, of the same SectionIInfo type as the existing beam and column fields, and built in the same way from a section and a flange position. The opposite beam can be a built-up section with unequal flanges too, so it needs its own flange position and should not borrow the one given for the first beam.

The input comes through a second constructor. Adding parameters to the existing one would break whoever constructs the struct today. Optional parameters at its end would avoid that, but they need a default that means no section was given, and then a test for that default in the body. That depends on how the section type behaves, and it would also allow a call that supplies an opposite section while saying there is no opposite member. A separate constructor rules that contradiction out: it does not take the flag at all and passes true for it.

The second constructor chains to the first and then assigns only the opposite section. All other assignments stay in one place, so the two cannot drift apart as fields are added. Reassigning a readonly field after the chained call is legal within a constructor of the same struct. I spell the lateral weld parameter flangeDoublerLateralTw in the new signature, since nobody depends on it yet, and leave the older misspelled name alone because a caller may pass it by name.

The existing constructor must give the new field a value as well, as a struct constructor has to assign every field. I set it to m_beamSectionI. This writes down what a caller effectively assumes today when only one beam is described, namely that the other side, if there is one, matches. It also means the new properties never meet an empty section after construction, and the smaller and larger depth need no branch on m_oppositeMember.

The cost of that fallback is that dbOpposite returns the first beam's depth even when nothing frames in from the other side. Returning zero would be more literal, but then the smaller of the two depths would drop to zero for every one-sided joint unless it were guarded, and a zero lever arm is a bad thing to hand to a design check. The comments on the new properties state the fallback, so a reader who needs to know whether a beam is really there consults the flag.

On the output side I add dbOpposite, tfbTopOpposite and tfbBottomOpposite next to their counterparts, then OppositeColumnPanelZoneDepth, MinColumnPanelZoneDepth and MaxColumnPanelZoneDepth. The depth formula moves into a small private static method that takes a section, so both sides go through the same arithmetic. With the two beams above, ColumnPanelZoneDepth stays 465, the opposite depth is 340, the minimum is 340 and the maximum is 465. Through the existing constructor, the same 500-deep beam gives 465 for all four.

I do not turn ColumnPanelZoneDepth itself into the governing depth, although that would be the shortest route. Which side governs depends on the check, and a silent switch to the minimum would change meaning for anyone who reads it as the depth of the beam being designed. The diagonal stiffener design and the doubler web plate design both work from this struct, and the latter also reads db directly, so db and the existing depth keep their meaning and those designs get what they get now.

Some things stay out on purpose. The opposite beam's material is not carried, because the depths and thicknesses here are pure geometry and nothing in this step needs its yield stress. The slope angle remains a single value, so the opposite depth is measured square to that beam in the same way as the first. If a later check needs the capacity of the opposite beam, its material can join the same constructor. The code that builds these parameters will still have to choose the new constructor for unequal beams; until it does, its joints behave as before.

Tests should pin down the fallback first: through the existing constructor, with the flag both true and false, the opposite values equal the first beam's and all four depths agree. Then the 500 and 360 pair should give 465, 340, 340 and 465, and swapping the two beams should exchange the first two while the minimum and maximum hold still. That symmetry catches a mix-up between the two section fields.

One more case deserves attention: an opposite beam with unequal flanges, say d = 400 with 16 and 24, whose depth should be 400 - 20 = 380, with each thickness reported on its own flange. The new constructor should also be shown to store the opposite member flag as true, and the chained arguments are worth checking with distinct values. Several neighbouring parameters share a type, among them the two weld sizes and the two beam arms, so the compiler would not notice a swapped pair.

@@ -31,6 +31,8 @@
             // may be built-up sections with unequal flanges.
             m_columnSectionI = new SectionIInfo(columnSection, columnFlangePosition);
             m_beamSectionI = new SectionIInfo(beamSection, beamFlangePosition);
+            // Only one beam is described here, so the other side is taken to match it.
+            m_oppositeBeamSectionI = m_beamSectionI;
             m_columnMaterial = columnMaterial;
             m_beamMaterial = beamMaterial;
             m_topFlangeWeldSizeTw = topFlangeWeldSizeTw;
@@ -57,6 +59,31 @@
         }
 
         /// <summary>
+        /// Parameters for Column Panel Zone checks where the beam on the other side of the column
+        /// has its own section. The opposite member is always present in this case.
+        /// </summary>
+        public ColumnPanelZoneInfo(
+            ConnectionDesignFramework.Database.Section columnSection, ConnectionDesignFramework.Database.Section beamSection,
+            ConnectionDesignFramework.Database.Material columnMaterial, ConnectionDesignFramework.Database.Material beamMaterial,
+            double topFlangeWeldSizeTw, double bottomFlangeWeldSizeTw, TransverseStiffenerLocation transverseStiffenerLocation,
+            WebStiffenerType webStiffenerType, BuiltUpIFlangePosition beamFlangePosition, BuiltUpIFlangePosition columnFlangePosition,
+            bool isColumnEnd, MomentConnectorTypes beamMomentConnectionType, WeldTypeDraw topFlangeWeldType, WeldTypeDraw bottomFlangeWeldType,
+            WeldTypeDraw beamSideConnectorWeldType, double columnEndDistance, ColumnFlangeDoublerLocation flangeDoublerStiffener,
+            double flangeStiffenerThickness, ConnectionDesignFramework.Database.Material flangeStiffenerMaterial, double flangeStiffenerWidth,
+            double flangeDoublerLateralTw, PlateComponentType plateType, double slopeAngle, double rightBeamArm, double leftBeamArm,
+            ConnectionDesignFramework.Database.Section oppositeBeamSection, BuiltUpIFlangePosition oppositeBeamFlangePosition)
+            : this(columnSection, beamSection, columnMaterial, beamMaterial,
+                topFlangeWeldSizeTw, bottomFlangeWeldSizeTw, transverseStiffenerLocation,
+                webStiffenerType, beamFlangePosition, columnFlangePosition,
+                isColumnEnd, beamMomentConnectionType, topFlangeWeldType, bottomFlangeWeldType,
+                beamSideConnectorWeldType, columnEndDistance, flangeDoublerStiffener,
+                flangeStiffenerThickness, flangeStiffenerMaterial, flangeStiffenerWidth,
+                flangeDoublerLateralTw, plateType, true, slopeAngle, rightBeamArm, leftBeamArm)
+        {
+            m_oppositeBeamSectionI = new SectionIInfo(oppositeBeamSection, oppositeBeamFlangePosition);
+        }
+
+        /// <summary>
         /// Column depth
         /// </summary>
         public double dc
@@ -75,6 +102,17 @@
             get
             {
                 return m_beamSectionI.d;
+            }
+        }
+
+        /// <summary>
+        /// Opposite beam depth. Equals the beam depth when no opposite section is given.
+        /// </summary>
+        public double dbOpposite
+        {
+            get
+            {
+                return m_oppositeBeamSectionI.d;
             }
         }
 
@@ -226,6 +264,28 @@
         }
 
         /// <summary>
+        /// Opposite beam top flange thickness. Equals the beam value when no opposite section is given.
+        /// </summary>
+        public double tfbTopOpposite
+        {
+            get
+            {
+                return m_oppositeBeamSectionI.tfTop;
+            }
+        }
+
+        /// <summary>
+        /// Opposite beam bottom flange thickness. Equals the beam value when no opposite section is given.
+        /// </summary>
+        public double tfbBottomOpposite
+        {
+            get
+            {
+                return m_oppositeBeamSectionI.tfBot;
+            }
+        }
+
+        /// <summary>
         /// Beam web thickness
         /// </summary>
         public double twb
@@ -377,10 +437,49 @@
         {
             get
             {
-                // Depth uses the beam, not the column: beam depth less the mean of the two beam flange
-                // thicknesses. Example: d = 500, tfTop = 30, tfBot = 40 gives 500 - 35 = 465.
-                return m_beamSectionI.d - (m_beamSectionI.tfTop + m_beamSectionI.tfBot) / 2.0;
-            }
+                return PanelZoneDepth(m_beamSectionI);
+            }
+        }
+
+        /// <summary>
+        /// Column Panel Zone Depth on the side of the opposite beam.
+        /// Equals ColumnPanelZoneDepth when no opposite section is given.
+        /// </summary>
+        public double OppositeColumnPanelZoneDepth
+        {
+            get
+            {
+                return PanelZoneDepth(m_oppositeBeamSectionI);
+            }
+        }
+
+        /// <summary>
+        /// Smaller panel zone depth of the two column sides
+        /// </summary>
+        public double MinColumnPanelZoneDepth
+        {
+            get
+            {
+                return Math.Min(ColumnPanelZoneDepth, OppositeColumnPanelZoneDepth);
+            }
+        }
+
+        /// <summary>
+        /// Larger panel zone depth of the two column sides
+        /// </summary>
+        public double MaxColumnPanelZoneDepth
+        {
+            get
+            {
+                return Math.Max(ColumnPanelZoneDepth, OppositeColumnPanelZoneDepth);
+            }
+        }
+
+        private static double PanelZoneDepth(SectionIInfo beam)
+        {
+            // Depth uses the beam, not the column: beam depth less the mean of the two beam flange
+            // thicknesses. Example: d = 500, tfTop = 30, tfBot = 40 gives 500 - 35 = 465.
+            return beam.d - (beam.tfTop + beam.tfBot) / 2.0;
         }
 
         /// <summary>
@@ -588,6 +687,7 @@
         /// diverge.
         /// </summary>
         private readonly SectionIInfo m_beamSectionI;
+        private readonly SectionIInfo m_oppositeBeamSectionI;
         private readonly SectionIInfo m_columnSectionI;
         private readonly ConnectionDesignFramework.Database.Material m_columnMaterial;
         private readonly ConnectionDesignFramework.Database.Material m_beamMaterial;
